A played script can fail without failing the test. When its 30-second deadline passes, the helpers only note a "TIMEOUT" among the collected messages and close the forms. If a step throws, the exception escapes a timer tick in the middle of a modal loop, where nobody sees it. A script that the body outlives keeps its timer and can fire into the next test's dialogs.

Each test run should fail, with a clear reason, when any script it played:
- threw,
- timed out, or
- was left unfinished.

A script from an earlier run should never act in a later one.

Every test goes through Run, which queues the body onto the single STA thread, catches what the body throws and rethrows it with the collected messages appended. Play drives the user's side of a test: a chain of one-shot WinForms timers, each tick running the step at `index` and scheduling the next tick before it does so, so that a step which opens a modal dialog lets the following steps continue inside that dialog's loop. The whole state of a script lives in the captured locals `index` and `deadline`, and nothing outside Play knows whether the script got anywhere.

That gap shows in three ways. The first is the deadline. When `DateTime.Now > deadline`, the tick adds "TIMEOUT at step N with ..." to `Messages`, closes every open form in reverse order and returns. Closing the dialog usually makes ShowDialog return in the body, and unless the body asserts on the dialog result or looks for that message, the test passes. A script that got stuck at step 2 of 5 is indistinguishable from one that ran to the end.

The second is a step that throws. The call `steps[current]()` sits bare inside the Tick handler. An exception there unwinds out of the timer callback into whatever message loop is pumping, usually a modal dialog's. WinForms then probably routes it to its thread-exception handling, which by default shows an error dialog that no step will ever click. Because `Next()` already ran before the step, the chain keeps ticking inside that dialog until the deadline closes everything. So the test takes 30 seconds and then fails or passes depending on what the body checks afterwards, and the original exception is lost either way.

The third is a script that outlives its run. If the body returns while steps remain, the pending timer stays queued on the UI thread. The queue thread pumps no messages between runs, so that tick fires only when the next test opens a modal dialog. There it executes a stale step against the wrong forms.

I want each script to carry its own state object so that Run can inspect it after the body returns. A small private class `Script` holds the run it belongs to, the current index, the step count, the first exception a step threw together with that step's index, and the timeout text if the deadline passed. Run keeps a list `smScripts` of the scripts played during the current run and a counter `smRun`. Both are reset and advanced at the start of every queued body. Play captures `smRun` into its script, and every tick first checks `script.Run != smRun`, returning at once if they differ. This cuts off leftovers from an earlier test without having to track and dispose timers across runs.

Another option is to install an `Application.ThreadException` handler to catch the escaping exceptions. I prefer catching at the step call. The handler would be process-wide. It would also mix step failures with failures raised by the code under test in its own event handlers, which the body may already expect, and it would not tell me which step failed. Catching around `steps[current]()` pins the failure to a step index.

In that catch I record the first exception and its step, set `script.Index` to `steps.Length` so that the tick already scheduled by `Next()` returns without doing anything, and close all forms the way the timeout does. The closing code now appears twice, so I move the reverse-order close loop into a private `CloseAll` and use it from both places. The Mono caveat behind the reverse order still applies: children close before the parents they disabled.

The nesting needs care. An outer step that opened a modal dialog is still blocked when an inner step throws. After `CloseAll`, that dialog returns and the outer step resumes. If it returns false, the existing retry condition `script.Index == current + 1` is now false, because the index is `steps.Length`, so the index is not rewound. If the outer step throws too, its exception is caught, but the first error is kept, because that is the cause. The same reasoning covers the timeout. It returns without calling `Next()`, so the chain stops. An outer step that resumes afterwards can at most rewind the index by one, and it schedules nothing further.

The timeout keeps writing exactly the same "TIMEOUT at step ..." text into `Messages`, and it also stores that text on the script. That way the thrown failure names it even when the test's own checks do not look.

Run then has to decide which error to report. I see two rules.

When a step threw or a script timed out, that is almost certainly the root cause of whatever the body did next. Closing the forms typically makes a later assertion fail with a misleading message. So the script failure leads, and the body's message follows after " | then: ". A thrown step keeps its exception as the inner exception, so the stack trace stays reachable.

A script that merely did not finish counts only when the body itself succeeded. If the body failed anyway, the unfinished script is a consequence, not news.

All this goes into one function that takes the body's error and returns the error to report, or null. Run assigns its result to `error` before the forms are disposed. The outer `throw new Exception(error.Message + " | messages: " + ...)` stays as it is, so the messages are still attached.

Here is an example of a three-step script in which step 1 throws a NullReferenceException while a dialog is open. Today the exception leaves the tick, probably raises the default error dialog, the chain ticks on for 30 seconds, and "TIMEOUT at step 2 with ..." lands in `Messages`. Whether the test fails depends on the body. With the new lines the tick catches it, records step 1 and closes the dialog within one tick. Run then throws "step 1 threw: Object reference not set to an instance of an object." plus any then-part, followed by " | messages: ...".

A second example is a body that returns while `script.Index` is 2 and `Length` is 3, with no error and no timeout. Today the test passes and a timer is left behind. Now Run throws "script ended at step 2 of 3", and the leftover tick returns harmlessly because `smRun` has moved on.

A test that passes today only because its script silently timed out or was left half done will now fail. That tightens checks and loosens none, which is the point. Tests whose scripts complete are unaffected: the last step returning true leaves the index at the step count, so Run sees a finished script, and the order, messages and form disposal in Run are unchanged.

The Play summary's claim that every open form is closed after 30 s stays true, but it should now also say that the run fails. Run's summary should also say that it reports script failures.

Worth pinning in new tests:
- a step that throws makes Run throw with that step's index, quickly rather than after the deadline;
- a never-true step makes Run's message start with TIMEOUT;
- a script abandoned by its body fails the run;
- a following run's dialog is not touched by it.

@@ -22,6 +22,23 @@
         public static readonly List<string> Messages = new List<string>();
         public static bool Answer = true;
 
+        /// <summary>The number of the current Run; scripts played in an earlier one no longer act.</summary>
+        static int smRun;
+
+        /// <summary>The scripts played during the current Run.</summary>
+        static readonly List<Script> smScripts = new List<Script>();
+
+        /// <summary>How far a played script got, and how it failed.</summary>
+        sealed class Script
+        {
+            public int Run;
+            public int Index;
+            public int Length;
+            public Exception Error;
+            public int ErrorStep;
+            public string Timeout;
+        }
+
         static Ui()
         {
             Thread thread = new Thread(() => { foreach (Action action in smQueue.GetConsumingEnumerable()) { action(); } });
@@ -31,7 +48,10 @@
             UA.Handler = message => { lock (Messages) { Messages.Add(message); } return Answer; };
         }
 
-        /// <summary>Runs body on the UI thread and rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs body on the UI thread and rethrows what it threw; a played script whose step threw or
+        /// timed out fails the run as well, and so does one left unfinished by a body that succeeded.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -41,7 +61,10 @@
                 {
                     lock (Messages) { Messages.Clear(); }
                     Answer = true;
+                    smRun++;
+                    smScripts.Clear();
                     try { body(); } catch (Exception ex) { error = ex; }
+                    error = Failure(error);
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Dispose();
@@ -59,11 +82,13 @@
         /// <summary>
         /// Plays steps from a timer, one a tick; each step is retried until it returns true. A step
         /// that opens a modal dialog blocks, and the next steps go on from the dialog's own loop.
-        /// After 30 s every open form is closed.
+        /// After 30 s every open form is closed and the run fails. A step that throws closes every open
+        /// form and fails the run at once; the steps after it do not run.
         /// </summary>
         public static void Play(params Func<bool>[] steps)
         {
-            int index = 0;
+            Script script = new Script { Run = smRun, Length = steps.Length };
+            smScripts.Add(script);
             DateTime deadline = DateTime.Now.AddSeconds(30);
             void Next()
             {
@@ -72,29 +97,82 @@
                 timer.Tick += (s, e) =>
                 {
                     timer.Dispose();
-                    if (index >= steps.Length)
+                    if (script.Run != smRun || script.Index >= steps.Length)
                     {
                         return;
                     }
                     if (DateTime.Now > deadline)
                     {
-                        lock (Messages) { Messages.Add("TIMEOUT at step " + index + " with " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))); }
-                        foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
+                        string timeout = "TIMEOUT at step " + script.Index + " with " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+                        lock (Messages) { Messages.Add(timeout); }
+                        script.Timeout = timeout;
+                        CloseAll();
+                        return;
+                    }
+                    Next();
+                    int current = script.Index++;
+                    bool done;
+                    try
+                    {
+                        done = steps[current]();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (script.Error == null)
                         {
-                            form.Close();
+                            script.Error = ex;
+                            script.ErrorStep = current;
                         }
+                        script.Index = steps.Length;
+                        CloseAll();
                         return;
                     }
-                    Next();
-                    int current = index++;
-                    if (!steps[current]() && index == current + 1)
-                    {
-                        index = current;
+                    if (!done && script.Index == current + 1)
+                    {
+                        script.Index = current;
                     }
                 };
                 timer.Start();
             }
             Next();
+        }
+
+        /// <summary>Closes every open form, the topmost first (Mono ignores closing a form that a modal child disabled).</summary>
+        static void CloseAll()
+        {
+            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The error a Run reports: a step that threw or a timeout comes first, followed by what the body
+        /// threw; an unfinished script counts only when the body succeeded; null when all went well.
+        /// </summary>
+        static Exception Failure(Exception bodyError)
+        {
+            string then = bodyError == null ? "" : " | then: " + bodyError.Message;
+            Script thrown = smScripts.FirstOrDefault(s => s.Error != null);
+            if (thrown != null)
+            {
+                return new Exception("step " + thrown.ErrorStep + " threw: " + thrown.Error.Message + then, thrown.Error);
+            }
+            Script late = smScripts.FirstOrDefault(s => s.Timeout != null);
+            if (late != null)
+            {
+                return new Exception(late.Timeout + then, bodyError);
+            }
+            if (bodyError != null)
+            {
+                return bodyError;
+            }
+            Script unfinished = smScripts.FirstOrDefault(s => s.Index < s.Length);
+            if (unfinished != null)
+            {
+                return new Exception("script ended at step " + unfinished.Index + " of " + unfinished.Length);
+            }
+            return null;
         }
 
         /// <summary>A step that closes form once no modal dialog of its own runs (Mono ignores closing a form that a modal child disabled).</summary>
